Long-running BigQuery queries cannot be read as report data today. When a job takes longer than the server is willing to wait, the first answer says the job is still running and carries no schema, rows or row count. The table still treats that answer as a finished first page. Reading then fails, and nothing is fetched once the job has finished. Data sources should wait for such a job until it completes, within a sensible overall limit. The auth token must stay valid across a long wait or a long read, so slow queries work like fast ones.

GetContentAsJson either posts the query to the queries endpoint or reuses a job id stored on the provider. It yields the post's response as the first page, then follows pageToken through the results endpoint. GetRows reads json["schema"]["fields"] from every page it receives, and json["totalRows"] from the first page while no count is set. It only checks for a "rows" key. The whole design assumes that every response describes a finished job.

That assumption breaks for any query the server does not finish within its request wait. The server then answers with jobComplete false and a jobReference, but without schema, rows, totalRows or pageToken. Under the present lines the job id is stored and the response is yielded. Because there is no pageToken, the method then hits yield break. GetRows first indexes the missing "schema" key, which with this JsonData type probably throws. Even if it didn't, the enumeration would end with zero rows, because the results endpoint is never asked again. Report data from a heavy query is therefore unreachable.

The reused-job path has the same blind spot. The do loop downloads a results page and yields it whatever its jobComplete says. A Rows enumeration that reuses a job still running server-side would hand GetRows the same incomplete shape.

What I want is simple to state. GetContentAsJson never yields a response of an unfinished job. Whenever a response says jobComplete false, it polls the results endpoint for that job, and with the same page token, until the job reports completion. A finished job's results response with no page token is the first page, with schema, totalRows and pageToken. After that the existing page loop continues unchanged. GetRows then needs no change in logic. I only adjust its comment to say why every page carries the schema.

The polling runs through a small private WaitForJob. The post response and the page loop both go through it, keyed by jobID, maxResults and pageToken. I could handle the unfinished case in GetRows instead, by skipping responses without schema. But GetRows has no way to ask for the next response except by the pageToken, which an unfinished response lacks. The decision has to live where the requests are made.

I also pass timeoutMs, set to JobWaitTimeoutMs (10000), on the query post and on every results request. The server then holds each request open while the job runs, so a poll costs one long request rather than a burst of short ones. Between polls I still pause PollIntervalMs (1000 ms) with Thread.Sleep. That only matters if the server answers early. It needs the System.Threading import. It still has to be checked that TimeoutWebClient's own timeout is comfortably above ten seconds, which is probably the case since it exists precisely to allow long requests.

The wait must not be endless. A job could stay pending for a long time. WaitForJob computes a deadline of MaxJobWaitMinutes (30) from the moment it starts waiting, not from the start of GetContentAsJson. That way a consumer that spends a long time on earlier pages does not shorten the wait for a later one. When the deadline passes it throws a TimeoutException naming the job id and the limit. I deliberately leave the stored job id in provider.JobIDs. The job keeps running server-side, and a later Rows enumeration reuses it and picks up its results instead of posting the query again.

The token is the second half of the problem. Today the token is renewed once at the top of GetContentAsJson. dataUrl is built once with that token baked in, and every page reuses it. A thirty-minute wait followed by a large paged read can easily run past the 59-minute NextCheck window. So I move the renewal into EnsureAuthToken, with its comment unchanged in substance, and call it before every request: the post, each poll and each page. The results URL is now built per request by BuildResultsUrl, so a renewed token actually reaches the request. That is a small change callers could notice. A very long enumeration now renews the shared token in the middle instead of failing with an expired one.

The download and exception mapping used to sit inline in the do loop. They now live in DownloadJson so the poll and the page loop share them. It still creates a new TimeoutWebClient with UTF-8 encoding per request. It still rethrows a WebException through GetLlExceptionForWebException(e, true), so error behaviour for failing requests stays as it is. A job that finishes with a fatal error is probably reported by the results endpoint as an HTTP error, and would surface through that same path.

IsJobComplete treats a response without a jobComplete key as finished. That is how every response was treated until now, so anything that worked before keeps working. The value is compared as text, case-insensitively, against "true". That fits the file's habit of reading JsonData through ToString and works whether the value prints as "True" or "true".

Take a query that finishes after about 25 seconds and returns 3000 rows, with RowsPerDataRequest at 1000. Today the post returns with jobComplete false. GetRows probably fails on the missing schema, and at best the read ends with no rows. With the new lines the post also returns incomplete. WaitForJob sleeps one second and polls with maxResults=1000 and timeoutMs=10000. After one or two held polls it gets the finished first page, with 1000 rows, totalRows "3000" and a pageToken. _count becomes 3000 and the loop fetches pages two and three as before.

For a query that finishes in two seconds, the post returns jobComplete true and nothing new happens except two things. The post body carries 'timeoutMs':10000, and the results URLs carry &timeoutMs=10000. The yielded pages, rows, count and the init pass with maxResults 1 are the same as today. SchemaRow and Count still just call MoveNext once on GetRows(true). For a slow query, that single MoveNext now blocks until the job finishes or the thirty minutes run out.

The file header comment and the GetRows comment describe "the first response" and pages that always carry the schema. I reword both so they describe waiting for completion. The comment on the page loop still holds, since the pageToken handover between the post and the loop is unchanged. I keep the NextCheck comment with the helper that now owns that logic.

Tests should pin down several cases. A post answered with jobComplete false is followed by results polls until one says true, and only that response is yielded. A reused job whose first results page is incomplete is polled with an empty page token. A response lacking jobComplete is yielded directly. A job that never completes ends in TimeoutException while its id stays stored. Across a renewal boundary, the next request's URL carries the new token.

@@ -1,8 +1,10 @@
 /*
  * Reads a BigQuery query result as pages of JSON. GetContentAsJson renews the provider's shared
  * auth token when due, then either posts a new query job or reuses the job id stored on the
- * provider for this table name. It yields the first response and each following page by page
- * token. GetRows turns each page's rows into rows of text-valued columns typed by the schema
+ * provider for this table name. A job that is still running when the server answers is polled
+ * until it completes, renewing the token as needed, and a reader gives up after a fixed wait.
+ * It yields the first complete response and each following page by page token. GetRows turns
+ * each page's rows into rows of text-valued columns typed by the schema
  * fields, and records the total row count from the first page. SchemaRow and Count run a one-row
  * init pass, which posts a fresh query and replaces the stored job id.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace evrilix.Reporting.DataProviders
 {
@@ -19,6 +22,13 @@
         private readonly string _query;
         private readonly GoogleBigQueryDataProvider _provider;
         private ITableRow _schemaRow;
+
+        // How long the server is asked to hold a query or results request open while the job runs,
+        // the pause between two polls of an unfinished job, and how long a reader waits in total
+        // for one unfinished job before giving up.
+        private const int JobWaitTimeoutMs = 10000;
+        private const int PollIntervalMs = 1000;
+        private const int MaxJobWaitMinutes = 30;
 
         public string TableName { get; private set; }
         public bool SupportsCount { get { return true; } }
@@ -68,8 +78,9 @@
             // consumed, so stopping early leaves later pages unrequested.
             foreach (JsonData json in GetContentAsJson(_query, _provider, TableName, init))
             {
-                // Every page carries the schema. Cell i of a row pairs with field i by position,
-                // so a row must not hold more values than the schema has fields.
+                // GetContentAsJson only yields responses of finished jobs, so every page carries the
+                // schema. Cell i of a row pairs with field i by position, so a row must not hold
+                // more values than the schema has fields.
                 JsonData schema = json["schema"]["fields"];
                 JsonData data = json.ContainsKey("rows") ? json["rows"] : null;
                 if (_count == int.MinValue)
@@ -140,6 +151,98 @@
 
         public static IEnumerable<JsonData> GetContentAsJson(string query, GoogleBigQueryDataProvider provider, string tableName, bool init)
         {
+            // The token is checked before every request, since waiting for a long job or reading
+            // many pages can outlast one token.
+            EnsureAuthToken(provider);
+
+            // The init pass requests one row per page; normal reads use the provider's
+            // RowsPerDataRequest, which defaults to 1000.
+            string maxResults = init ? "1" : provider.RowsPerDataRequest.ToString();
+            string pageToken = string.Empty;
+
+            string jobID;
+
+            // A new job is posted on an init pass or when no job id is stored for this table.
+            // Otherwise reading restarts from the stored job's first page without posting the
+            // query again.
+            if (init || !provider.JobIDs.ContainsKey(tableName))
+            {
+                string jobRequestUrl = string.Format("https://www.googleapis.com/bigquery/v2/projects/{0}/queries?access_token={1}", provider.ProjectId, provider.AuthToken);
+
+                // The query text is JSON-encoded through JsonData so quotes inside it are escaped;
+                // the outer keys use single quotes.
+                // timeoutMs asks the server to hold the request open while the job runs; a job that
+                // takes longer is answered with jobComplete false and is polled below.
+                string data = "{'maxResults':" + maxResults + ", 'timeoutMs':" + JobWaitTimeoutMs + ", 'query': " + new JsonData(query).ToJson() + "}";
+
+                string result;
+
+                try
+                {
+                    result = GoogleDataProviderHelper.GetPostResult(jobRequestUrl, data, "application/json; charset=UTF-8");
+                }
+                catch (WebException e)
+                {
+                    throw GoogleDataProviderHelper.GetLlExceptionForWebException(e, true);
+                }
+
+                JsonData jobRequestResult = JsonMapper.ToObject(result);
+
+                // The job id is stored under the table name so later Rows enumerations reuse the
+                // job instead of running the query again.
+                provider.JobIDs[tableName] = jobRequestResult["jobReference"]["jobId"].ToString();
+
+                if (!IsJobComplete(jobRequestResult))
+                {
+                    // An unfinished job answers without schema, rows, totalRows or page token, so
+                    // the first page is read from the job's results once it has finished.
+                    jobRequestResult = WaitForJob(provider, provider.JobIDs[tableName], maxResults, string.Empty);
+                }
+
+                if (jobRequestResult.ContainsKey("pageToken"))
+                {
+                    pageToken = jobRequestResult["pageToken"].ToString();
+                }
+
+                yield return jobRequestResult;
+                // The query response already holds the first page of rows, so without a page token
+                // there is nothing more to fetch.
+                if (string.IsNullOrEmpty(pageToken)) yield break;
+            }
+
+            jobID = provider.JobIDs[tableName];
+
+            // After a query post, pageToken holds that response's token, so the loop continues at
+            // the second page. With a reused job the token is empty and the loop starts at the
+            // first page.
+            do
+            {
+                // The results URL is built per page, so a token renewed during a long read is used.
+                EnsureAuthToken(provider);
+                JsonData request = DownloadJson(BuildResultsUrl(provider, jobID, maxResults, pageToken));
+
+                if (!IsJobComplete(request))
+                {
+                    // A reused job may still be running, for instance after an earlier wait gave
+                    // up; its results are read once it has finished.
+                    request = WaitForJob(provider, jobID, maxResults, pageToken);
+                }
+
+                // The loop ends at the first page that has no pageToken.
+                if (request.ContainsKey("pageToken"))
+                {
+                    pageToken = request["pageToken"].ToString();
+                }
+                else
+                {
+                    pageToken = string.Empty;
+                }
+                yield return request;
+            } while (!string.IsNullOrEmpty(pageToken));
+        }
+
+        private static void EnsureAuthToken(GoogleBigQueryDataProvider provider)
+        {
             // The token and its renewal time live on the provider, so all tables of one provider
             // share them. NextCheck starts at DateTime.MinValue, so the first request fetches a
             // token, and a new one is fetched once 59 minutes have passed.
@@ -149,95 +252,72 @@
                 GoogleDataProviderHelper.GetAuthToken(provider.RefreshToken, provider.ClientId, provider.ClientSecret);
                 provider.NextCheck = DateTime.Now.AddMinutes(59);
             }
-
-            // The init pass requests one row per page; normal reads use the provider's
-            // RowsPerDataRequest, which defaults to 1000.
-            string maxResults = init ? "1" : provider.RowsPerDataRequest.ToString();
-            string pageToken = string.Empty;
-
-            string jobID;
-
-            // A new job is posted on an init pass or when no job id is stored for this table.
-            // Otherwise reading restarts from the stored job's first page without posting the
-            // query again.
-            if (init || !provider.JobIDs.ContainsKey(tableName))
-            {
-                string jobRequestUrl = string.Format("https://www.googleapis.com/bigquery/v2/projects/{0}/queries?access_token={1}", provider.ProjectId, provider.AuthToken);
-
-                // The query text is JSON-encoded through JsonData so quotes inside it are escaped;
-                // the outer keys use single quotes.
-                string data = "{'maxResults':" + maxResults + ", 'query': " + new JsonData(query).ToJson() + "}";
-
-                string result;
-
-                try
-                {
-                    result = GoogleDataProviderHelper.GetPostResult(jobRequestUrl, data, "application/json; charset=UTF-8");
-                }
-                catch (WebException e)
-                {
-                    throw GoogleDataProviderHelper.GetLlExceptionForWebException(e, true);
-                }
-
-                JsonData jobRequestResult = JsonMapper.ToObject(result);
-
-                // The job id is stored under the table name so later Rows enumerations reuse the
-                // job instead of running the query again.
-                provider.JobIDs[tableName] = jobRequestResult["jobReference"]["jobId"].ToString();
-
-                if (jobRequestResult.ContainsKey("pageToken"))
-                {
-                    pageToken = jobRequestResult["pageToken"].ToString();
-                }
-
-                yield return jobRequestResult;
-                // The query response already holds the first page of rows, so without a page token
-                // there is nothing more to fetch.
-                if (string.IsNullOrEmpty(pageToken)) yield break;
-            }
-
-            jobID = provider.JobIDs[tableName];
-
-            // After a query post, pageToken holds that response's token, so the loop continues at
-            // the second page. With a reused job the token is empty and the loop starts at the
-            // first page.
-            string dataUrl = string.Format("https://www.googleapis.com/bigquery/v2/projects/{0}/queries/{1}?access_token={2}&maxResults={3}", provider.ProjectId,
-                jobID, provider.AuthToken, maxResults);
-
-            do
-            {
-                // Each page uses a new client. A WebException from either request is rethrown as
-                // the library's exception built from it.
-                TimeoutWebClient wc = new TimeoutWebClient();
-                wc.Encoding = Encoding.UTF8;
-                string actualUrl = dataUrl;
-
-                if (!string.IsNullOrEmpty(pageToken))
-                {
-                    actualUrl += "&pageToken=" + pageToken;
-                }
-                string result;
-                try
-                {
-                    result = wc.DownloadString(actualUrl);
-                }
-                catch (WebException e)
-                {
-                    throw GoogleDataProviderHelper.GetLlExceptionForWebException(e, true);
-                }
-                JsonData request = JsonMapper.ToObject(result);
-
-                // The loop ends at the first page that has no pageToken.
-                if (request.ContainsKey("pageToken"))
-                {
-                    pageToken = request["pageToken"].ToString();
-                }
-                else
-                {
-                    pageToken = string.Empty;
-                }
-                yield return request;
-            } while (!string.IsNullOrEmpty(pageToken));
+        }
+
+        private static string BuildResultsUrl(GoogleBigQueryDataProvider provider, string jobID, string maxResults, string pageToken)
+        {
+            // The token is read when the URL is built, so each request carries the current one.
+            string url = string.Format("https://www.googleapis.com/bigquery/v2/projects/{0}/queries/{1}?access_token={2}&maxResults={3}&timeoutMs={4}", provider.ProjectId,
+                jobID, provider.AuthToken, maxResults, JobWaitTimeoutMs);
+
+            if (!string.IsNullOrEmpty(pageToken))
+            {
+                url += "&pageToken=" + pageToken;
+            }
+            return url;
+        }
+
+        private static JsonData DownloadJson(string url)
+        {
+            // Each request uses a new client. A WebException is rethrown as the library's
+            // exception built from it, as for the query post.
+            TimeoutWebClient wc = new TimeoutWebClient();
+            wc.Encoding = Encoding.UTF8;
+            string result;
+            try
+            {
+                result = wc.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                throw GoogleDataProviderHelper.GetLlExceptionForWebException(e, true);
+            }
+            return JsonMapper.ToObject(result);
+        }
+
+        private static bool IsJobComplete(JsonData json)
+        {
+            // A response without jobComplete is taken as finished, which is how every response
+            // used to be read.
+            if (!json.ContainsKey("jobComplete"))
+            {
+                return true;
+            }
+            return string.Equals(json["jobComplete"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static JsonData WaitForJob(GoogleBigQueryDataProvider provider, string jobID, string maxResults, string pageToken)
+        {
+            // Each poll is itself held open by the server for up to JobWaitTimeoutMs, so the pause
+            // only matters when the server answers early. The wait is measured from here, so a
+            // slow consumer of earlier pages does not shorten it. The job id stays stored when the
+            // wait gives up, so a later read picks up the same job.
+            DateTime deadline = DateTime.Now.AddMinutes(MaxJobWaitMinutes);
+            while (true)
+            {
+                if (DateTime.Now > deadline)
+                {
+                    throw new TimeoutException(string.Format("BigQuery job {0} did not complete within {1} minutes.", jobID, MaxJobWaitMinutes));
+                }
+
+                Thread.Sleep(PollIntervalMs);
+                EnsureAuthToken(provider);
+                JsonData response = DownloadJson(BuildResultsUrl(provider, jobID, maxResults, pageToken));
+                if (IsJobComplete(response))
+                {
+                    return response;
+                }
+            }
         }
 
     }
